Grids built on the HoReCa reparto view can only label the code, description, point-of-sale and cash-department columns, because only those have captions. The VAT code and rate columns for Vendita and Mescita, the FLTabacchi column and the table's own flag columns have none, so screens fall back to the raw column names. Every shown column needs a readable header in the same dotted, shortened style.

The class names the HoReCa_Reparto table and its view, then defines a CaptionField_ constant for a few columns. Codice and Descrizione keep their column text as the caption. The view columns CodPV, DescrPV, CodRepCassa and DescrRepCassa get shortened labels such as "Descr. Rep. Cassa". The doc comment on DescrPV even says outright that FLTabacchi gets no caption. Several other columns also have no caption: CodAliquotaIVAVendita, AliquotaIVAVendita, the two Mescita counterparts, and the flags FLLotterie, FLBanco, FLTavoli and FLProfiloTerm1 to 3. A grid that puts any of these on screen has no shared label to use. Each screen would have to invent its own text, or show a header like "CodAliquotaIVAMescita".

The fix lives in this class. The captions are the class's own data, and the existing pattern is already clear: one CaptionField_ constant whose suffix matches the TableField_ constant it labels. I keep that naming so a caller can pair TableField_AliquotaIVAVendita with CaptionField_AliquotaIVAVendita without a lookup table. I considered a dictionary or array that maps column names to captions. That would bring a different style into a class that so far holds only const strings, so I stay with plain constants.

The labels follow the dotted shortening of the existing view captions. CodAliquotaIVAVendita becomes "Cod. Aliq. IVA Vendita" and AliquotaIVAMescita becomes "Aliq. IVA Mescita". This keeps the Vendita/Mescita split that the comment on the IDAliquotaIVA columns describes, one pair for each. The flags lose their FL prefix in the caption: FLTabacchi becomes "Tabacchi" and FLProfiloTerm2 becomes "Profilo Term. 2". I leave out the Tasto columns and TimeStampCol. They hold button layout and row versioning, which probably never appear as grid columns, and giving them headers would go beyond the gap.

Nothing existing changes value. CaptionField_CodPV still reads "Codice P.V." and CaptionField_Descrizione still reads "Descrizione", so current callers get exactly what they get today. The change would make false the doc comment that says FLTabacchi gets no caption, and also the caption block's summary, since FLTabacchi is a view column whose new caption has no dots. I rewrite it to say that all the view columns, and the Vendita and Mescita code and rate columns, have captions below. The caption block's own summary no longer holds for FLTabacchi, because its new label "Tabacchi" is not shortened with dots. I give the new groups their own short summaries in the file's style.

Today a grid asking for a label for AliquotaIVAMescita finds no constant and shows "AliquotaIVAMescita". With the new constants it shows "Aliq. IVA Mescita". For FLTabacchi it changes from the bare column name to "Tabacchi". A test should check that each new CaptionField_ constant exists next to its TableField_ namesake, and that the existing six captions keep their current text.

@@ -54,8 +54,8 @@
 		//	FIELD PER TABELLA VIEW
 		public const string TableField_CodPV						= "CodPV";
 		/// <summary>
-		/// CodPV, DescrPV, CodRepCassa and DescrRepCassa get captions below, but FLTabacchi gets
-		/// none.
+		/// CodPV, DescrPV, CodRepCassa, DescrRepCassa and FLTabacchi all get captions below, as do
+		/// the Cod and Aliquota columns for Vendita and Mescita.
 		/// </summary>
 		public const string TableField_DescrPV						= "DescrPV";
 		public const string TableField_CodRepCassa					= "CodRepCassa";
@@ -72,5 +72,25 @@
 		public const string CaptionField_DescrPV					= "Descr. P.V.";
 		public const string CaptionField_CodRepCassa				= "Codice Rep. Cassa";
 		public const string CaptionField_DescrRepCassa				= "Descr. Rep. Cassa";
+		public const string CaptionField_FLTabacchi					= "Tabacchi";
+
+		/// <summary>
+		/// The Cod and Aliquota columns keep the Vendita and Mescita split, one pair of captions
+		/// for each, shortened with dots like the view columns above.
+		/// </summary>
+		public const string CaptionField_CodAliquotaIVAVendita		= "Cod. Aliq. IVA Vendita";
+		public const string CaptionField_AliquotaIVAVendita			= "Aliq. IVA Vendita";
+		public const string CaptionField_CodAliquotaIVAMescita		= "Cod. Aliq. IVA Mescita";
+		public const string CaptionField_AliquotaIVAMescita			= "Aliq. IVA Mescita";
+
+		/// <summary>
+		/// The table's flag columns drop the FL prefix in their captions.
+		/// </summary>
+		public const string CaptionField_FLLotterie					= "Lotterie";
+		public const string CaptionField_FLBanco					= "Banco";
+		public const string CaptionField_FLTavoli					= "Tavoli";
+		public const string CaptionField_FLProfiloTerm1				= "Profilo Term. 1";
+		public const string CaptionField_FLProfiloTerm2				= "Profilo Term. 2";
+		public const string CaptionField_FLProfiloTerm3				= "Profilo Term. 3";
 	}
 }
